An entity told to attack a target out of short range walks after it for as long as the move stays in progress. If the target keeps retreating, the pursuer can be dragged any distance from where it started. We want an optional maximum chase distance, called MaxChaseDistance, that can be set on both the move-and-attack command and the player attack-or-move command. Once the walk goes beyond it and the target is still out of short range, the entity should stop and the command should report failure without attacking. Unless the option is set, nothing should change.

When the target is valid but not in short range, EntityMoveAndAttackCommand asks AutoMoveToTarget to walk up to the attack controller's InitialRange and returns as soon as the result is InProgress. The attack result stays None during that walk, so the next execute comes back to the same range check. Nothing there measures how far the entity has already gone. A target that backs away at a similar speed keeps the move in progress indefinitely, and the pursuer follows it wherever it goes.

I want a limit that belongs to the approach, so it goes in the command that does the walking. MaxChaseDistance is a float property whose default of zero means no limit, and a negative value means the same. EntityPlayerAttackOrMoveCommand gets a property of the same name that reads and writes the wrapped command's value. That matters because the AI and player input tables both register the wrapper for the Attack action, so it is the type people configure. Both tables construct it without arguments, and so does the code in AttackOrMoveToTarget, so all of them keep an unlimited chase.

I measure the straight line from the point where the walk began to the entity's current position. A time limit would also end the pursuit, but it would treat slow and fast entities differently and say little about how far one strays from its post. The distance to the target is no use either, because a retreating target can hold that gap constant while both travel across the map. Straight-line distance does mean that circling near the starting point never trips the limit, which suits a leash.

The origin is recorded the first time a move returns InProgress, not in StartCommand. At start time the range check has not run, so there may be no walk to measure. I would also have to rely on every caller of StartCommand passing the walking entity itself, which still has to be checked where the wrapper restarts the command. StartCommand therefore only clears the flag, and a restarted command gets a fresh allowance. If the restart is for a newly chosen target, that seems right: it is a new chase.

Take a limit of 10, a walk that began at (0, 0, 0), an entity now at (10.5, 0, 0) and a target still out of short range whose move would remain in progress. Today the command sets the destination again, IsMoving becomes true and InProgress comes back. With the limit, the move is stopped and Failure comes back before any new destination is set. At (10, 0, 0) the walk continues, because the comparison is strictly greater. With the limit left at zero, the entity at 10.5 keeps walking as it does now.

The check sits inside the out-of-range branch, so a target that has come into short range is still attacked even if the entity stands 10.5 from its origin. Giving up there would throw away an attack that is ready. Falling through to the attack when the limit is exceeded would be worse, since the entity would swing at something it cannot reach. Failure is the honest result, and AutoMoveToTarget already uses it when it cannot move.

Returning early also needs an explicit StopMove. IsMoving is reset at the start of every execute and can become true only after the move request, so a walk that was given up does not count as moving, and cleanup that depends on IsMoving would probably leave the old destination active. Calling StopMove on the destination controller needs no extra guard, because an origin exists only after that controller has returned InProgress. If the command is executed again without a restart, the flag is still set, so it keeps returning Failure until the target comes into short range.

Tests should pin down the unlimited default, a walk of exactly the limit, one just beyond it with StopMove called and no attack started, and a target back in short range beyond the limit. One more should restart the command after it gives up and confirm that the distance is counted from the new starting point. A small check that the wrapper's property reaches the wrapped command completes the set.

@@ -186,6 +186,23 @@
     /// </summary>
     private ActionResult LastAttackResult = ActionResult.None;
 
+    /// <summary>
+    /// Farthest straight-line distance the entity may get from where its walk began before it gives
+    /// up on a target out of short range; zero or less means no limit.
+    /// </summary>
+    public float MaxChaseDistance { get; set; }
+    /// <summary>
+    /// Position at which the current walk began; only meaningful while HasChaseOrigin is true.
+    /// </summary>
+    private Vector3 ChaseOrigin;
+    private bool HasChaseOrigin;
+
+    private bool IsChaseTooLong(EntityController entity)
+    {
+        return MaxChaseDistance > 0 && HasChaseOrigin
+            && Vector3.Distance(ChaseOrigin, entity.LocalTransform.position) > MaxChaseDistance;
+    }
+
     private bool CheckFailure(EntityController entity)
     {
 		if ( entity == null )
@@ -263,6 +280,8 @@
         // and redo the range check.
         Target = null;
         LastAttackResult = ActionResult.None;
+        // The chase distance is counted afresh from the next walk.
+        HasChaseOrigin = false;
         return base.StartCommand(entity);
     }
 
@@ -277,6 +296,8 @@
     /// so IsMoving is true and InProgress is returned while LastAttackResult stays None. Later
     /// calls recheck range until the target is close or the move result is Success or Failure. Then
     /// the attack is started and executed, and from there on every call only executes the attack.
+    /// A walk that goes beyond MaxChaseDistance is stopped instead and returns Failure, with no
+    /// attack started.
     /// </summary>
     public ActionResult ExecuteCommand(EntityController entity, CommandParameters param,EntityController target)
     {
@@ -290,10 +311,23 @@
 
                 if (!inShortRange )
                 {
+                    // The move is stopped here because IsMoving is false from now on. An origin is
+                    // only recorded after a move, so the destination controller exists.
+                    if (IsChaseTooLong(entity))
+                    {
+                        entity.DestinationController.StopMove();
+                        return ActionResult.Failure;
+                    }
+
                     ActionResult mvRes = AutoMoveToTarget( entity , Target ,entity.AttackController.InitialRange );
                     IsMoving = (mvRes == ActionResult.InProgress );
                     if (  mvRes == ActionResult.InProgress)
                     {
+                        if (!HasChaseOrigin)
+                        {
+                            ChaseOrigin = entity.LocalTransform.position;
+                            HasChaseOrigin = true;
+                        }
                         return mvRes;
                     }
                 }
@@ -315,6 +349,22 @@
 public class EntityPlayerAttackOrMoveCommand : AEntityCommand
 {
     public EntityMoveAndAttackCommand AttackCommand = new EntityMoveAndAttackCommand();
+
+    /// <summary>
+    /// Chase limit of the wrapped command; zero or less means no limit.
+    /// </summary>
+    public float MaxChaseDistance
+    {
+        get
+        {
+            return AttackCommand.MaxChaseDistance;
+        }
+        set
+        {
+            AttackCommand.MaxChaseDistance = value;
+        }
+    }
+
     public enum State
     {
         None,
